The sets achievement says nothing until the very last set is finished. A player with two of three listed sets complete has no progress recorded, so the achievement looks untouched. It can also be missed: if the last set is finished while the player is signed out, the achievement stays locked until some later stock change touches a listed set, which may never come.

Have the achievement report the share of listed sets completed as that share grows, never lowering it, and take account of sets already complete when it loads. An achievement with no sets listed must still never unlock.

The present check is all or nothing. On a relevant stock change it walks the listed sets from the end of the list, stops at the first incomplete one, and only acts when none was found. The single value it ever passes to ReportProgress is 100.0f. Everything short of that is thrown away, although the loop is already asking SetManager the question that would tell me how far along the player is.

The second gap is about timing. The check only runs from ProductStockChanged, and that handler returns at once when the achievement manager is not authenticated. AchievementInitialized does nothing beyond subscribing when the achievement is incomplete. So a set finished while signed out is seen by nobody, and the next load does not look back. Once a player owns everything in the listed sets, there may be no further stock change for them, and the achievement can stay locked for good.

Both gaps have the same cause: the state of the sets is judged only at the instant of an event, and only as a yes or no. I want one method that counts the complete sets and decides what to report, called from two places: the stock handler, after its existing filters, and AchievementInitialized, after subscribing. The smaller alternative, calling ProductStockChanged from the load path, does not work, because it needs a product belonging to a listed set and there is none at load time.

Take three listed sets with the first two complete. Today the loop starts at the third, finds it incomplete, clears the flag and nothing is reported. With a count, two of three gives 100.0f * 2 / 3, about 66.67, and that is sent. When the third set completes, the count equals the list size and the existing sequence runs as it does now: report 100.0f, remove the listeners, broadcast achievementUnlock. I keep that branch separate and compare integers, so the unlock never hangs on floating-point rounding.

Now take the same three sets, all finished while signed out, followed by a signed-in load with the achievement still incomplete. Today that load only subscribes, and no unlock happens. With the check at load, the count is three of three and the unlock goes out straight away. I subscribe first and check second, so that RemoveListeners in the unlock branch undoes the subscription just made. The other order would leave the instance listening after it has already unlocked.

Partial values need a floor. Stock can probably go down as well as up, and a repeated change inside an unfinished set would otherwise send the same percentage again and again. I keep the highest percentage known and only report something strictly above it. At load it is seeded from the achievement's own percentCompleted, so a restart at two of three does not normally resend 66.67, and a player who loses a part does not see progress slide back. A count of zero yields 0, which is never above the floor, so nothing is sent for an untouched achievement.

The floor must not guard the final step. If the service somehow holds a full percentage while completed is still false, a strict comparison would block the unlock. That is why the full count is tested first and ignores the stored figure. If a partial report fails to arrive, the remembered value is too high for the rest of the session, but the next load takes the service's figure again and the check there sends the share once more.

An empty list needs explicit care. At present the handler never gets past the Contains test when m_sets is empty, so such an achievement cannot unlock. The load path has no such test, and zero complete out of zero listed would count as everything complete. The shared method therefore returns early when the list is empty, which also keeps the division safe. The authentication test moves into the same early return, so it covers both entry points; the handler still reports nothing while signed out, it just reaches that decision after the product filters.

The loop itself loses its early exit, since a count has to visit every entry. The list is filled in by hand on the component and is probably short, so I see no reason to be clever. An entry listed twice counts twice on both sides of the fraction, so it skews the share a little but still allows the unlock. The comments on the listed-set test and at the top of the file describe the old check and need to follow the new behaviour.

Two things outside this class still have to be checked. ReportProgress in the base class probably passes its value straight through, but I should confirm that it does not treat every call as an unlock, and that the platform's achievement definition accepts partial values. SetManager also has to be ready by the time the achievement loads. The unlock broadcast can now go out during loading as well, so whoever listens for achievementUnlock should be registered by then.

Tests should pin down the boundaries. Two of three complete on a stock change sends about 66.67 once, and a second change with the same count sends nothing. Dropping back to one of three sends nothing. All three complete at load sends 100 and broadcasts once, with no reaction to a later stock change. A load with a stored 66.67 and two sets complete should be checked with a small tolerance for rounding. An empty list and a signed-out player each produce no report and no broadcast, on both paths.

@@ -1,8 +1,9 @@
 /*
- * Unlocks an achievement once every set in m_sets is complete. It subscribes to product stock
- * changes while the loaded achievement is incomplete. Each change that touches one of the listed
- * sets triggers a check of all of them through SetManager. When all are complete, it reports 100%,
- * unsubscribes and broadcasts achievementUnlock.
+ * Tracks how many of the sets in m_sets are complete and unlocks an achievement once all are. It
+ * subscribes to product stock changes while the loaded achievement is incomplete. The sets are
+ * counted through SetManager when the achievement loads and on each change that touches a listed
+ * set. A share higher than the one already reported is sent as a percentage. When all are
+ * complete, it reports 100%, unsubscribes and broadcasts achievementUnlock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
         bool m_isAddedListeners = false;
 
+        // Highest percentage known to be reported; partial progress is only sent above it.
+        float m_reportedSetsProgress = 0.0f;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -29,7 +33,11 @@
             // A null or completed achievement leaves this instance unsubscribed.
             if (achievement != null && achievement.completed == false)
             {
+                m_reportedSetsProgress = (float)achievement.percentCompleted;
                 AddListeners();
+                // Sets may have been completed while signed out, with no stock change left to come.
+                // This runs after AddListeners because an unlock removes the listeners again.
+                UpdateSetsProgress();
             }
         }
 
@@ -53,11 +61,6 @@
 
         void ProductStockChanged(AlbeTix.Store.Product product)
         {
-            if (_achievementManager.authenticated == false)
-            {
-                return;
-            }
-            
             // Non-part products have no set and are skipped.
             if (product is BusCharacterCustomizationPartProduct == false)
             {
@@ -71,30 +74,48 @@
             }
 
             var p = product as BusCharacterCustomizationPartProduct;
-            // Only a change to a listed set can change the outcome; an empty m_sets always returns
-            // here.
+            // Only a change to a listed set can change the number of complete sets.
             if (!m_sets.Contains(p.set))
             {
                 return;
             }
 
             
-            var isAllSetComplete = true;
-            // Stops at the first incomplete set; for example, with three sets where only the last
-            // listed is incomplete, the loop fails on its first check.
-            for (int i = m_sets.Count - 1; i >= 0; i--)
+            UpdateSetsProgress();
+        }
+
+        // Counts the complete sets, then unlocks the achievement or reports the share reached.
+        void UpdateSetsProgress()
+        {
+            // An empty m_sets must not pass for "all complete".
+            if (_achievementManager.authenticated == false || m_sets.Count == 0)
             {
-                if (SetManager.Instance.IsSetComplete(m_sets[i]) == false)
+                return;
+            }
+
+            var completeSets = 0;
+            for (int i = 0; i < m_sets.Count; i++)
+            {
+                if (SetManager.Instance.IsSetComplete(m_sets[i]) == true)
                 {
-                    isAllSetComplete = false;
-                    break;
+                    completeSets++;
                 }
             }
-            if (isAllSetComplete)
+
+            if (completeSets == m_sets.Count)
             {
                 ReportProgress(100.0f);
                 RemoveListeners();
                 Messenger.Broadcast<Achievement>(BusEvent.SocialEvents.achievementUnlock, this);
+                return;
+            }
+
+            // For example, two complete sets out of three give about 66.67.
+            var progress = 100.0f * completeSets / m_sets.Count;
+            if (progress > m_reportedSetsProgress)
+            {
+                m_reportedSetsProgress = progress;
+                ReportProgress(progress);
             }
         }
     }
